A Resource cannot set part of its amount aside for a cost that will be paid later. CanAfford looks at the whole amount, so two queued purchases can both pass the check against the same gold, and the second one then comes up short. Callers should be able to hold part of the amount, give all or some of it back, or pay from it, and be notified when the held part changes. CanAfford should count only what is not held. Forced losses still take the full loss and shrink the held part if needed. Resources with nothing held behave as today.

CanAfford returns amount >= checkAmount and nothing else. That answer is right at the moment of the call, but it promises nothing about the future. A caller that checks a price now and pays it a few seconds later has no way to stop another caller from passing the same check in between. The resource has a single number, amount, and every caller reads all of it as free to spend.

Take a resource with amount 10 and two queued costs of 6. Under the present lines, CanAfford(6) is true for the first cost and true again for the second, because 10 >= 6 both times. The first payment brings amount to 4. The second asks for 6 from 4, and with canGoNegative off the change record probably stops the result at 0, so a cost of 6 is settled with only 4. Neither caller did anything wrong by the current contract.

The resource therefore needs a second number beside amount: how much of it is already promised. I call it reserved, and I derive available as amount - reserved. CanAfford then compares available with checkAmount. While reserved is 0, available equals amount, also when amount is negative, so the comparison gives exactly the answers it gives now. The note that canGoNegative is not considered stays true and stays in the comment.

Callers could try to get the same effect by subtracting the cost at once and adding it back on cancel. I do not want that, because a subtraction raises onLose and onChangeAmount, and a refund raises onGain, although the player has neither spent nor earned anything. A refund could also run into the maximum if the resource filled up in the meantime, and then part of it might be lost. Keeping amount untouched until the cost is really paid avoids both problems.

Reserve is all or nothing. It returns false when reserveAmount is zero or negative, or when CanAfford rejects it, and in both cases nothing changes. Holding whatever happens to be available would leave the caller with a reservation that cannot pay its cost. Using CanAfford for the check also means that the sum reserved + reserveAmount can never exceed amount, so a second reservation only gets what the first one left over.

Release gives back some of the reservation without touching amount. Asking for more than is reserved frees all of it, so reserved 4 with Release(9) ends at 0. A request of zero or less returns false, as does a release when nothing is held. ReleaseAll passes the current reserved value to Release, which is the natural call when a whole queue is cancelled, and at 0 it returns false by the same rule.

SpendReserved is the payment. It refuses when spendAmount is larger than reserved, otherwise it lowers reserved and then calls Lose with the same number. The order matters. If Lose ran first with amount 10 and reserved 10, a payment of 4 would bring amount to 6, the reservation would be cut to 6 to fit, and subtracting 4 afterwards would leave 2 instead of 6. Lowering reserved first avoids counting the payment twice, and listeners of the amount events already see both final values.

With the two costs of 6 and amount 10, the new lines behave as follows. Reserve(6) returns true, reserved becomes 6 and available becomes 4. The second caller's CanAfford(6) compares 4 with 6 and returns false, as does a second Reserve(6). SpendReserved(6) then brings amount to 4 and reserved to 0, so available is still 4, and onChangeReserved reports 6 and 0.

The harder question is what a plain loss does when it reaches into the reserved part. I could make Lose stop at the reservation, but a loss is not always a purchase: the tests call gold.Lose(100), and there are health resources too, where damage must not be blocked by a queued cost. So Lose keeps taking what it takes today, and the reservation shrinks to what the amount still covers. With amount 10 and reserved 8, Lose(5) gives amount 5 and reserved 5. A later SpendReserved(8) returns false, and the caller learns that its cost is no longer covered.

That rule has to hold wherever amount is assigned after construction, otherwise available could become negative. There are three such assignments: the direct one from newAmount, the one next to firstGain, and the one before onLose. The gain path looks harmless, but its delta may probably be negative, which lowers the amount, so it gets the same call. ClampReserved takes the smaller of reserved and amount, with amount floored at 0, so a negative amount ends the reservation at 0 and never below.

I considered doing the cut inside a custom setter for amount. That would cover all three places at once, but it would hide an event behind what looks like a plain assignment, in a class whose methods raise their events in the open. One explicit call after each assignment is easier to follow. It also runs before the amount events, so no listener of onLose or onChangeAmount ever reads a reserved value that is larger than the amount.

For notification I add onChangeReserved with the old and the new value, the same Action<int, int> shape that onChangeMax has. ChangeReserved raises it only when the value differs, so a resource without a reservation never fires it and its existing event sequence stays as it is. There is one difference in order: a forced cut fires before the amount events of that change, while SpendReserved fires after them. In both cases amount and reserved are already updated, and I state the order on the event.

Existing callers need no change, because nothing becomes reserved unless somebody asks for it. A view that listens to onChangeAmount will not hear about a new reservation, which is right since amount has not moved; one that wants to show the free part can subscribe to the new event. Any code that calls CanAfford and then Lose keeps working, and it now respects reservations made elsewhere without knowing about them.

Tests should pin the two examples above, including the exact pairs passed to onChangeReserved: 6 and 0 for the payment, 8 and 5 for the forced cut. They should also check that Reserve leaves amount unchanged and raises no amount event, that zero and negative arguments return false, and that an oversized Release ends at 0. With canGoNegative on, a loss below zero should leave reserved at 0 and available equal to amount. Finally, a run of gains and losses without any reservation should never raise the new event.

@@ -19,6 +19,15 @@
 		public int startAmount { get; private set; }
 		public int amount { get; private set; }
 		public int max { get; private set; }
+		/// <summary>
+		/// The part of amount that is set aside for a later cost. It never exceeds amount, and is zero
+		/// while amount is negative.
+		/// </summary>
+		public int reserved { get; private set; }
+		/// <summary>
+		/// Example: amount 10 with 4 reserved leaves 6 available. CanAfford and Reserve go by this value.
+		/// </summary>
+		public int available => amount - reserved;
 
 		public bool canGoPastMax { get; set; }
 		public bool canGoNegative { get; set; }
@@ -42,6 +51,11 @@
 		public Action<ResourceChangeRecord> onFirstGain;
 		public Action<ResourceChangeRecord> onGain, onLose, onChangeAmount;
 		public Action<int, int> onChangeMax;
+		/// <summary>
+		/// Passes the old and the new reserved value. When a falling amount cuts the reservation, this
+		/// fires before the amount events of that change; SpendReserved raises it after them.
+		/// </summary>
+		public Action<int, int> onChangeReserved;
 
 		public Action<ResourceChangeRecord> onBecomeMax;
 		public Action<ResourceChangeRecord> onBecomeZero;
@@ -69,6 +83,8 @@
 			changeRecord.resultAmount = newAmount;
 			changeRecord.CalculateChangeAmount();
 			amount = changeRecord.resultAmount;
+			// Before the events, so listeners never see more reserved than there is.
+			ClampReserved();
 
 			// Events
 			onChangeAmount?.Invoke(changeRecord);
@@ -104,6 +120,8 @@
 			// beforehand.
 			var firstGain = amount == 0;
 			amount = changeRecord.resultAmount;
+			// A negative addAmount can lower the amount, so the reservation may need a cut here too.
+			ClampReserved();
 
 			// Events
 			if (firstGain) { onFirstGain?.Invoke(changeRecord); }
@@ -133,6 +151,8 @@
 			}
 
 			amount = changeRecord.resultAmount;
+			// A loss is not held back by the reservation; it cuts the reservation when it reaches that far.
+			ClampReserved();
 
 			// Events
 			onLose?.Invoke(changeRecord);
@@ -154,13 +174,86 @@
 		}
 
 		/// <summary>
-		/// Checks if the given amount can be subtracted from the resource.
+		/// Checks if the given amount can be subtracted from the resource without touching the reserved part.
 		/// </summary>
 		/// <returns>returns true if amount can be subtracted, false otherwise</returns>
 		public bool CanAfford(int checkAmount)
 		{
-			// Compares the amount only and does not consider canGoNegative.
-			return amount >= checkAmount;
+			// Compares the available amount only and does not consider canGoNegative.
+			return available >= checkAmount;
+		}
+
+		/// <summary>
+		/// Set part of the available resource aside for a later cost. The amount itself does not change.
+		/// </summary>
+		/// <returns>returns true if the whole reserveAmount was set aside, false if nothing was</returns>
+		public bool Reserve(int reserveAmount = 1)
+		{
+			// All or nothing: a partly reserved cost could not be paid later.
+			if (reserveAmount <= 0 || !CanAfford(reserveAmount)) { return false; }
+
+			ChangeReserved(reserved + reserveAmount);
+			return true;
+		}
+
+		/// <summary>
+		/// Give up part of the reservation without spending it, which makes it available again.
+		/// </summary>
+		/// <returns>returns true if reserved changed, false otherwise</returns>
+		public bool Release(int releaseAmount = 1)
+		{
+			if (releaseAmount <= 0 || reserved == 0) { return false; }
+
+			// Example: reserved 4 with Release(9) gives 0.
+			ChangeReserved(Mathf.Max(reserved - releaseAmount, 0));
+			return true;
+		}
+
+		/// <summary>
+		/// Give up the whole reservation without spending it.
+		/// </summary>
+		/// <returns>returns true if reserved changed, false otherwise</returns>
+		public bool ReleaseAll()
+		{
+			return Release(reserved);
+		}
+
+		/// <summary>
+		/// Pay a cost out of the reservation: amount and reserved both go down by spendAmount.
+		/// </summary>
+		/// <returns>returns true if the cost was paid, false if nothing changed</returns>
+		public bool SpendReserved(int spendAmount = 1)
+		{
+			if (spendAmount <= 0 || spendAmount > reserved) { return false; }
+
+			// Reserved goes down before the amount does; otherwise Lose could cut the reservation
+			// and the cost would be taken from it twice.
+			int oldReserved = reserved;
+			reserved -= spendAmount;
+			Lose(spendAmount);
+			onChangeReserved?.Invoke(oldReserved, reserved);
+			return true;
+		}
+
+		/// <summary>
+		/// Cut the reservation down to what the amount still covers. Called after every change of amount.
+		/// </summary>
+		private void ClampReserved()
+		{
+			// A negative amount covers nothing, so the reservation ends at zero, never below.
+			ChangeReserved(Mathf.Min(reserved, Mathf.Max(amount, 0)));
+		}
+
+		/// <summary>
+		/// Set the reserved value, and raise onChangeReserved only when it differs.
+		/// </summary>
+		private void ChangeReserved(int newReserved)
+		{
+			if (reserved == newReserved) { return; }
+
+			int oldReserved = reserved;
+			reserved = newReserved;
+			onChangeReserved?.Invoke(oldReserved, newReserved);
 		}
 
 		/// <summary>
